The configuration tests check each section only through one fixed path. For certificates, three codes are looked up but their flags are only partly checked, and nothing ties a type's lookup result to its membership in the GUI and SDW lists. For languages, the default flag is read only from the list, never from a lookup. The claim that every test shares one configuration object is stated in a comment but never asserted. I want per-code cases showing that lookups and lists agree, plus a check that the instance really is shared.

The certificate fact builds a dictionary of the GUI list, asserts its keys are CAL and INS, and asserts the SDW list holds only CAL. It then looks up INS and NOX through GetConfiguration and reads a few flags. CAL is never looked up directly. INS's IsGUITransformation is never read. Nothing asserts that the object GetConfiguration returns reports the same CertificateType that was asked for. So the two views of the section, the filtered lists and the keyed lookup, are each tested on their own terms. Whether they agree for a given code is only implied.

That agreement is really what the section promises. A type appears in the GUI list because it has a GUI stylesheet, and that should show up as IsGUITransformation on its looked-up entry. The same holds for SDW. If one side filtered by file existence and the other by a configured attribute, the present fact could still pass. The lists would look right and the single lookup of NOX would also look right. The cleanest way to pin this down is a theory over the three known codes, each with the list membership it should have: CAL in both lists, INS in the GUI list only, NOX in neither. For each code I look it up, assert that its CertificateType equals the code, and assert both flags. Then I assert that Any over each list finds the code exactly when the matching flag is expected. Take INS as an example. Today the only checks on its looked-up entry are its description and IsSDWTransformation false. Under the theory it also has IsGUITransformation true, presence in the GUI list, and absence from the SDW list. For CAL, today nothing calls GetConfiguration("CAL"). Under the theory both flags must come back true, and both lists must contain it.

I considered widening the existing fact instead. That would make one already long method longer still, and each code would appear in several scattered asserts. A theory with InlineData rows keeps the expected membership in one readable table. A failure also names the offending code. I keep the original fact unchanged, since it checks file names, the order-independent key set, the description and the unknown-code exception, none of which the theory repeats.

The language section has the same gap, just smaller. The fact asserts the list order ENU then DEU, with IsDefault true then false, and looks up DEU only for its description. The default flag on a looked-up entry is never read. A second theory with rows for ENU (default) and DEU (not default) looks each code up and asserts that Code matches and that IsDefault is as expected. It then uses Assert.Single with a predicate to find the one list entry carrying that code, and checks that this entry has the same IsDefault and Description. Assert.Single here also guards against a code being listed twice, which the order check would only catch indirectly. For ENU today, GetConfiguration("ENU") is never called. Under the theory it must return an entry whose Code is "ENU" and whose IsDefault is true, matching the first list element. The list items and the lookup results probably share one type, since both expose Code and IsDefault or Description. The theory reads Description from the list item, so that is worth confirming when it first compiles.

The Configuration property's doc comment says each access returns DaConfiguration.Instance, so that all three tests read one shared object. With two theories added, "three tests" is no longer true, so the wording has to change to say every test. The sharing itself is only a claim in the comment. A small fact asserting Assert.Same on two reads of DaConfiguration.Instance, and between Instance and the Configuration property, turns the claim into a check. This matters because the tests deliberately share state and would mislead if Instance quietly built a fresh object on each read.

The header comment also says one test covers each section. That stays true for the facts, but the theories now add a second angle, and the singleton fact is new. I reword the header to say what the facts, the theories and the singleton check each cover, while keeping the sentence about unknown keys, which is still accurate.

I leave app settings and connection strings alone. Their fact already checks a known key and a missing key for both. Any further case would rest on guesses about the file, such as whether keys are matched case-insensitively, which the code gives no basis for. For the same reason I don't assert case-sensitivity for certificate codes, even though the language fact does for languages. Nothing in the file says the two sections behave alike there.

Edge cases for the rows: NOX has neither stylesheet, so both expectations are false. Its lookup must still succeed, which the theory exercises by calling GetConfiguration without expecting a throw. Unknown codes keep their existing ArgumentException checks in the facts, so the theories take only codes known to be in the file. Everything the new cases call is already used in this file or comes from xUnit and LINQ, which are already imported, so no new usings are needed.

What these cases pin down is consistency. For each known certificate code, list membership and the lookup flags must agree with each other and with the expected table. For each language, the lookup and the list must carry the same default flag and description. The configuration object must be the same instance on every read. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks that DaConfiguration.Instance exposes the certificate types, languages, app settings and
- * connection strings from the copied configuration file. One test covers each section, and each
- * reads through the same shared singleton. Known keys are looked up directly. Unknown keys either
- * throw ArgumentException or return null, depending on the section.
+ * connection strings from the copied configuration file. One fact covers each section, and theories
+ * check per code that a direct lookup agrees with the lists that code appears in. Every test reads
+ * through the same shared singleton, which a further fact asserts. Known keys are looked up
+ * directly. Unknown keys either throw ArgumentException or return null, depending on the section.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class DaConfigurationTests
     {
         /// <summary>
-        /// Each access returns DaConfiguration.Instance, so all three tests read one shared object
-        /// rather than building their own.
+        /// Each access returns DaConfiguration.Instance, so every test reads one shared object
+        /// rather than building its own.
         /// </summary>
         private static DaConfiguration Configuration => DaConfiguration.Instance;
 
@@ -55,6 +56,24 @@
             Assert.Throws<ArgumentException>(() => section.GetConfiguration("XYZ"));
         }
 
+        [Theory]
+        [InlineData("CAL", true, true)]
+        [InlineData("INS", true, false)]
+        [InlineData("NOX", false, false)]
+        public void CertificateLookupAgreesWithTheTransformationLists(string code, bool inGui, bool inSdw)
+        {
+            var section = Configuration.CertificateConfiguration;
+
+            var certificate = section.GetConfiguration(code);
+            Assert.Equal(code, certificate.CertificateType);
+            Assert.Equal(inGui, certificate.IsGUITransformation);
+            Assert.Equal(inSdw, certificate.IsSDWTransformation);
+
+            // A type belongs to a list exactly when its looked-up entry reports that stylesheet.
+            Assert.Equal(inGui, section.GUICertificatesConfiguration().Any(c => c.CertificateType == code));
+            Assert.Equal(inSdw, section.SDWCertificatesConfiguration().Any(c => c.CertificateType == code));
+        }
+
         [Fact]
         public void LanguageConfigurationListsLanguagesWithDefaultFlag()
         {
@@ -72,6 +91,23 @@
             Assert.Throws<ArgumentException>(() => section.GetConfiguration("deu"));
         }
 
+        [Theory]
+        [InlineData("ENU", true)]
+        [InlineData("DEU", false)]
+        public void LanguageLookupAgreesWithTheLanguageList(string code, bool isDefault)
+        {
+            var section = Configuration.LanguageConfiguration;
+
+            var language = section.GetConfiguration(code);
+            Assert.Equal(code, language.Code);
+            Assert.Equal(isDefault, language.IsDefault);
+
+            // The code is listed once, and the listed entry carries the same default flag and text.
+            var listed = Assert.Single(section.LanguageConfiguration(), l => l.Code == code);
+            Assert.Equal(isDefault, listed.IsDefault);
+            Assert.Equal(language.Description, listed.Description);
+        }
+
         [Fact]
         public void SettingsAndConnectionStringsAreReadFromTheFile()
         {
@@ -83,5 +119,13 @@
             Assert.Equal("Data Source=repository.db", Configuration.ConnectionString("Repository"));
             Assert.Null(Configuration.ConnectionString("Missing"));
         }
+
+        [Fact]
+        public void InstanceIsOneSharedObject()
+        {
+            // The tests above rely on reading the same object, so repeated reads must not rebuild it.
+            Assert.Same(DaConfiguration.Instance, DaConfiguration.Instance);
+            Assert.Same(DaConfiguration.Instance, Configuration);
+        }
     }
 }
